When a flow decision's child sits under the shape or towards its opposite side, the connector doubles back across the shape, hiding which branch it belongs to. Such connectors should pass around the outside and below the shape before reaching the child. All other layouts should keep today's lines.

Each connector is a simple elbow. Its middle point keeps the shape's mid height, ctxY, and takes the child's centre X, and the last point drops to the top of the child. That works while the child's centre lies on the side the line leaves from. Nothing checks this, though, so a left child centred to the right of the left edge sends the true line through the shape, and a right child centred to the left of the right edge does the same to the false line.

Take a left edge of 100, a right edge of 160, ctxY of 37.5, a bottom edge of 75 and a left child with centre 130 and top 135. Today the true line goes from (100,37.5) to (130,37.5) and then to (130,135), cutting through the shape. With a 15 unit step outwards it becomes (100,37.5), (85,37.5), (85,105), (130,105), (130,135), where 105 is halfway between the shape's bottom and the child's top. For a right child centred at 90 with the same top, the false line mirrors this through (175,37.5), (175,105) and (90,105).

I keep the existing elbow as the starting value and only extend it when it would double back. Swapping the branches or leaving from another side would change which edge means true and which means false, and that is the one cue the reader has. The detour also requires the child's top to be below the shape's bottom; without a gap there, the halfway height could fall inside the shape, so that layout keeps the plain elbow. A centre exactly on the edge keeps it too, since that line only runs down the side.

The stored value is still a PointCollection under the same key, now with five points in the detour case; whatever draws it probably accepts any number of points, but that still has to be checked. A shape closer than 15 units to the canvas's left border gets a negative X, which I accept for now. Tests should pin the five points on both sides, the unchanged three points for a child well outside the shape, and the two boundary cases.

@@ -68,6 +68,18 @@
                                           new Point(ctxXL, ctxYL),
                                       };
 
+        // A left child centred right of the left edge would pull the line back across the shape,
+        // so step out to the left and pass below the shape instead.
+        const double stub = 15;
+        double ctxYB = ShapeLocation.Y + ShapeSize.Height;
+        if (ctxXL > ctxX0 && ctxYL > ctxYB)
+        {
+            double ctxYM = (ctxYB + ctxYL)/2;
+            tPoints[1] = new Point(ctxX0 - stub, ctxY);
+            tPoints.Insert(2, new Point(ctxX0 - stub, ctxYM));
+            tPoints.Insert(3, new Point(ctxXL, ctxYM));
+        }
+
         InnerViewStateService.StoreViewStateWithUndo(InnerItem, "TrueConnector", tPoints);
 
         PointCollection fPoints = new PointCollection
@@ -77,6 +89,15 @@
                                           new Point(ctxXR, ctxYR),
                                       };
 
+        // The same detour, mirrored, for a right child centred left of the right edge.
+        if (ctxXR < ctxX1 && ctxYR > ctxYB)
+        {
+            double ctxYM = (ctxYB + ctxYR)/2;
+            fPoints[1] = new Point(ctxX1 + stub, ctxY);
+            fPoints.Insert(2, new Point(ctxX1 + stub, ctxYM));
+            fPoints.Insert(3, new Point(ctxXR, ctxYM));
+        }
+
         InnerViewStateService.StoreViewStateWithUndo(InnerItem, "FalseConnector", fPoints);
     }
 
